An MRA value in field 09.332 can fail for two quite different reasons: it is malformed (wrong length or wrong characters), or it is well formed but not in the EFS ridge count algorithm table. This description mentions the difference only in a comment, so code using it cannot tell which applies. Callers should be able to ask what, if anything, is wrong with a code's format and get a readable answer. The existing field rules must not change.

The format rule for MRA sits inside CharFormat as two bare numbers, 5 and 8, next to an Alphanumeric character type. The comment above FieldNumber repeats those numbers in prose and adds the important point: a value must also belong to the EFS ridge count algorithm table, so a well-formed code that is not in it still fails. That distinction exists only as text. Someone holding a rejected value has to read the comment, count characters by hand and then guess whether the table is the culprit.

I want the class to answer the format half of that question directly. A static FindFormatProblem takes the code and returns a sentence describing the first problem, or null when the format is fine. A plain true or false would say that something is wrong but not what, and the useful details are the actual length or the offending character with its position. It is static because the answer depends only on the string and two fixed limits, so nobody needs an instance to ask. I leave the table out of it on purpose: null means only that the format is sound, and the FieldNumber comment says that such a code can still fail, while the method's own documentation says that membership is not checked there.

The limits should not live in two places. I make them the constants MinimumCodeLength and MaximumCodeLength and have CharFormat use them too, so the declared constraint and the explanation cannot drift apart. They are const int, which means the compiler treats them as it treats the literals 5 and 8, including the conversion to uint? on the second argument. CharFormat therefore builds the same constraint as before. The FieldNumber comment loses its own copy of the numbers and points to the method instead.

Some examples show the difference. For "AB1" the present class offers only the constraint object and the comment; with the new method the caller gets "MRA code has 3 characters, fewer than the minimum of 5". "AB-12" has an acceptable length, so the answer becomes "MRA code has '-' at position 3, which is not a letter or digit". "ABCDE" returns null, and if it is rejected anyway, table membership is the thing to look at.

For the character check I compare against the plain ranges A to Z, a to z and 0 to 9 rather than calling char.IsLetterOrDigit, because that also accepts accented letters and digits from other scripts, which these codes probably never contain. Whether Alphanumeric draws its line in exactly the same place still has to be checked, since the two should agree. Length is tested before characters, so a value with both faults reports its length. A null string counts as zero characters and gets the too-short answer; whether the field may be absent at all is a matter for its Dependent condition, not for this method.

A test should pin the boundaries: four characters and nine characters give a message, five and eight letters or digits give null. It should also cover a bad character in the first and last position, confirming that positions count from one, an accented letter, and null. One more case should take a well-formed code that is not in the table and assert that the method returns null for it, because that is the very distinction the method exists to make.

@@ -16,7 +16,7 @@
 		/// <summary>
 		/// Character Format Requirements for MRA 
 		/// </summary>
-		public override CharacterConstraints.CharacterConstraints CharFormat { get { return new CharacterConstraints.CharacterConstraints (5, ( uint?) 8, new Alphanumeric ( )); } }
+		public override CharacterConstraints.CharacterConstraints CharFormat { get { return new CharacterConstraints.CharacterConstraints (MinimumCodeLength, ( uint?) MaximumCodeLength, new Alphanumeric ( )); } }
 
 		/// <summary>
 		/// Value must be one of the EFS minutia ridge count algorithm codes.
@@ -40,9 +40,8 @@
 
 		/// <summary>
 		/// Field 332 holds only this subfield. It is Dependent rather than Mandatory or Optional.
-		/// The length is 5 to 8 alphanumeric characters, and the value must also be a member of the
-		/// EFS ridge count algorithm table, so a well-formed code that is not in that table still
-		/// fails.
+		/// The value must be well formed and must also be a member of the EFS ridge count algorithm
+		/// table, so a code for which <see cref="FindFormatProblem"/> returns null can still fail.
 		/// </summary>
 		public override uint FieldNumber { get { return 332; } }
 
@@ -52,5 +51,40 @@
 		/// </summary>
 		public override uint RecordType { get { return 9; } }
 		#endregion
+
+		#region MRA Code Format
+		/// <summary>
+		/// Fewest characters an MRA code may have
+		/// </summary>
+		private const int MinimumCodeLength = 5;
+
+		/// <summary>
+		/// Most characters an MRA code may have
+		/// </summary>
+		private const int MaximumCodeLength = 8;
+
+		/// <summary>
+		/// Describes the first format problem of an MRA code. Membership in the EFS ridge count
+		/// algorithm table is not checked here.
+		/// </summary>
+		/// <param name="code">The MRA code; null counts as having no characters</param>
+		/// <returns>A description of the problem, or null if the code is well formed</returns>
+		public static string FindFormatProblem (string code) {
+			int length = code == null ? 0 : code.Length;
+			if (length < MinimumCodeLength) {
+				return string.Format ("MRA code has {0} characters, fewer than the minimum of {1}", length, MinimumCodeLength);
+			}
+			if (length > MaximumCodeLength) {
+				return string.Format ("MRA code has {0} characters, more than the maximum of {1}", length, MaximumCodeLength);
+			}
+			for (int i = 0; i < length; i++) {
+				char c = code[i];
+				if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))) {
+					return string.Format ("MRA code has '{0}' at position {1}, which is not a letter or digit", c, i + 1);
+				}
+			}
+			return null;
+		}
+		#endregion
 	}
 }
